The monthly editor always opens on the same fixed pattern, whatever date the schedule starts on. Someone scheduling from Friday 15 March must set the day, the ordinal and the weekday by hand, and a forgotten field saves a pattern unrelated to the start date.

Let the hosting form call SuggestFromDate(DateTime) to propose a matching fixed day, ordinal and weekday. It must leave the chosen mode and both month intervals alone, announce at most one description change, and never overwrite a loaded monthly schedule or a day, ordinal or weekday the user has already changed. Hosts that never call it see no difference.

The weekday combo gets index 0 at the end of the constructor, a constant that has nothing to do with when the schedule begins. The control has no notion of a start date, so a host that knows one has no way to pass it on. The user has to translate a date into a pattern, and that is exactly the kind of arithmetic a form should do.

What I want is a suggestion and not a load. LoadData takes a complete ScheduleData, including a frequency type and a recurrence factor, and it switches the radio button to match. A host could fake a schedule and push it through there, but that would choose a mode for the user and overwrite a month interval. A separate public method, SuggestFromDate, that touches only the three date-derived inputs keeps the two meanings apart.

Both modes get their values together. The fixed day comes straight from the date, and the ordinal and weekday describe the same date in relative terms. If I filled only the active mode, switching the radio button afterwards would reveal a stale pattern in the other half, which is the same complaint again. So all three inputs are set regardless of which mode is checked, and no radio button is touched.

The ordinal is the day minus one, divided by seven in whole numbers. Days 1 to 7 give 0, 8 to 14 give 1, and so on up to days 29 to 31, which give 4. The combo order makes index 4 Last, and that is right: a weekday falling on the 29th or later is the fifth of its kind, and no month has a sixth. Days 22 to 28 always give Fourth, even when that weekday also happens to be the last one; Fourth is the more literal reading and the user can still change it.

The weekday needs a shift. DayOfWeek counts Sunday as 0, while the combo starts on Monday, so the index is the enum value plus 6, modulo 7. Monday becomes 0, Friday becomes 4 and Sunday becomes 6. The combo continues past the weekdays with Day, Weekday and WeekendDay, and the suggestion never produces those, since a single date does not say the user meant such a group.

Take 15 March 2024, a Friday. At present the weekday combo sits at index 0 after construction and stays there until somebody changes it, because nothing accepts the date. With the new method the day becomes 15, the ordinal index is 14 / 7 = 2, which is Third, and the weekday index is (5 + 6) % 7 = 4, which is Friday. For 31 December 2024, a Tuesday, the day is 31, the ordinal index is 30 / 7 = 4, Last, and the weekday index is (2 + 6) % 7 = 1, Tuesday.

The harder question is when a suggestion is allowed to win. A host will probably call this each time its start date moves, so the pattern should keep following the date while it is still a proposal, and stop once a person has expressed a preference. That calls for one remembered fact, a patternEdited field, which OnMonthChanged sets. After that, SuggestFromDate returns without doing anything.

OnMonthChanged is shared by the day, both month counts and both combos, so it cannot simply treat every call as a choice of day. Somebody who sets the interval to 3 months has said nothing about which day they want, and the day should go on following the date. I therefore ignore monthsNumber and monthsNumber2 as senders when setting the field. Flipping between the modes does not count either, because the suggestion fills both.

Construction needs care. Assigning the combo selections there probably runs the same handler, so by the end of the constructor the field may already be true although nobody has touched anything. Clearing it as the last statement makes a fresh control open to suggestions. Relying on the field's default value of false would be wrong for that reason, and the method could then silently never work.

Loading is the opposite trap. It is tempting to assume that LoadData marks the pattern as chosen through the change events it causes, but assigning a value a control already holds normally raises no change. A stored schedule that happens to equal the current inputs would then look like an untouched default, and the next date change would overwrite it. So both the Monthly and the MonthlyRelative branches set the field explicitly. I put it inside the branches and not ahead of them, so that a schedule of some other type, which supplies no monthly pattern, does not block suggestions.

Events are the remaining concern. Setting three inputs in turn would pass through OnMonthChanged up to three times, and a listener reading Description in between would see a mixture such as the new ordinal with the old weekday. A second field, suggesting, makes the handler return early during the update, and the method raises one DescriptionChanged afterwards. The same early return keeps the method's own assignments from being mistaken for a user's choice. The field is cleared in a finally block, so an exception from a control cannot leave the handler mute.

When the inputs already match the date, the method returns before assigning or announcing anything. That saves a pointless refresh, and it also means a host that calls SuggestFromDate from its own DescriptionChanged listener settles after one round instead of recursing. The class header says every input change raises the event, which stops being literally true for a suggestion, so that sentence has to mention the single announcement.

For existing callers nothing moves. ScheduleControl creates a MonthlyControl with the parameterless constructor and later gets it back from a radio button's Tag, and both still compile and behave as they do, since the new fields are consulted only by the new method and its handler. Calling the method from a start date input there is a natural follow-up, and I leave it out because this control is useful to any host on its own. The suggested day can be 31, and how the scheduler treats shorter months still has to be checked; the user can pick that day today as well.

Tests should pin the mapping at its edges: the 7th and 8th for the ordinal step, the 28th and 29th for Fourth against Last, and a Sunday for index 6. They should also check that two successive dates both apply on a fresh control, that changing monthsNumber does not stop the following while changing daysNumber does, and that a loaded schedule equal to the defaults survives a suggestion. Finally, a counter on DescriptionChanged should show one event for a suggestion that changes something and none for a repeat of the same date.

@@ -4,7 +4,9 @@
  * rbDay_CheckedChanged enables only the inputs of the chosen mode. LoadData copies a ScheduleData
  * into the controls and SaveData writes them back, so the mode and the combo item order must match
  * what ScheduleData expects. Description renders the current inputs as text, and every input
- * change raises DescriptionChanged so listeners can re-read it.
+ * change raises DescriptionChanged so listeners can re-read it. SuggestFromDate proposes a pattern
+ * matching a date until a pattern is loaded or picked by the user; it raises DescriptionChanged
+ * once for all the inputs it changes.
  */
 using System;
 using System.Text;
@@ -19,6 +21,20 @@
     /// </summary>
     public partial class MonthlyControl : RecurrenceTypeControl
     {
+        #region Fields
+
+        /// <summary>
+        /// True once a pattern has been loaded, or the user has changed the day, the ordinal or
+        /// the weekday. Suggestions are ignored from then on.
+        /// </summary>
+        private bool patternEdited;
+
+        /// <summary>
+        /// True while <see cref="SuggestFromDate"/> is assigning the inputs.
+        /// </summary>
+        private bool suggesting;
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -67,6 +83,10 @@
             this.cbRelativeDay.Items.Add(Properties.Forms.Weekday);
             this.cbRelativeDay.Items.Add(Properties.Forms.WeekendDay);
             this.cbRelativeDay.SelectedIndex = 0;
+
+            // The assignments above can run OnMonthChanged, which would count them as choices of
+            // the user; a new control has to start open to suggestions.
+            this.patternEdited = false;
         }
         #endregion
 
@@ -121,6 +141,55 @@
         }
         #endregion
 
+        #region Suggestions
+
+        /// <summary>
+        /// Proposes a pattern that matches the given date, in both modes: its day of the month,
+        /// and its weekday with the ordinal of that weekday within the month.
+        /// </summary>
+        /// <remarks>
+        /// The selected mode and the month intervals are left alone. Nothing happens once a
+        /// pattern has been loaded or the user has changed the day, the ordinal or the weekday.
+        /// </remarks>
+        /// <param name="date">The date to match, usually the start date of the schedule.</param>
+        public void SuggestFromDate(DateTime date)
+        {
+            if (this.patternEdited)
+            {
+                return;
+            }
+
+            // Days 1–7 give First, 8–14 Second and so on. Days 29–31 give index 4, Last, which
+            // is correct because the fifth occurrence of a weekday is always the last one.
+            int relativeIndex = (date.Day - 1) / 7;
+            // DayOfWeek starts with Sunday, while the combo starts with Monday.
+            int relativeDayIndex = ((int)date.DayOfWeek + 6) % 7;
+
+            // Inputs that already match the date need no new description.
+            if (this.daysNumber.Value == date.Day &&
+                this.cbRelative.SelectedIndex == relativeIndex &&
+                this.cbRelativeDay.SelectedIndex == relativeDayIndex)
+            {
+                return;
+            }
+
+            this.suggesting = true;
+            try
+            {
+                this.daysNumber.Value = date.Day;
+                this.cbRelative.SelectedIndex = relativeIndex;
+                this.cbRelativeDay.SelectedIndex = relativeDayIndex;
+            }
+            finally
+            {
+                this.suggesting = false;
+            }
+
+            // Announced once, when all the inputs agree with the date.
+            OnDescriptionChanged(EventArgs.Empty);
+        }
+        #endregion
+
         #region RecurrenceTypeControl implementation
 
         /// <summary>
@@ -142,6 +211,9 @@
                 // Checking a radio button unchecks the other and runs rbDay_CheckedChanged, so the
                 // enabled inputs follow the loaded mode.
                 this.rbDay.Checked = true;
+                // Set explicitly, because loading values equal to the current ones raises no
+                // change event.
+                this.patternEdited = true;
                 // In fixed-day mode FrequencyInterval is the day of the month and
                 // FrequencyRecurrenceFactor the month interval; values outside 1–31 and 1–99
                 // throw.
@@ -154,6 +226,8 @@
                 if (scheduleData.FrequencyType == FrequencyType.MonthlyRelative)
                 {
                     this.rbThe.Checked = true;
+                    // As in fixed-day mode, a loaded pattern is not replaced by suggestions.
+                    this.patternEdited = true;
 
                     // A relative interval not listed here leaves the combo on its previous
                     // selection.
@@ -303,6 +377,18 @@
         /// <param name="e">Empty <see cref="EventArgs"/></param>
         private void OnMonthChanged(object sender, System.EventArgs e)
         {
+            // SuggestFromDate announces its own changes once, after the last of them.
+            if (this.suggesting)
+            {
+                return;
+            }
+
+            // A month count says nothing about the wanted day, so it does not stop suggestions.
+            if (sender != this.monthsNumber && sender != this.monthsNumber2)
+            {
+                this.patternEdited = true;
+            }
+
             // Shared by the day, both month counts and both combos, so any pattern edit announces
             // a new description.
             OnDescriptionChanged(EventArgs.Empty);
